The Weighted Four layout keeps its four split ratios in a preset only as raw thousandths, and nothing in the preset class turns them back into usable fractions. Every caller has to sum and divide them itself. It also has to decide what a preset saved before these weights existed means, since such a preset holds zeros, and what to do with a zero or negative value.

The preset should expose the four weights as fractions that always sum to one, falling back to equal shares when the stored set is unusable. It should also offer a safe way to store a set of weights back as thousandths.

The preset class is plain data with a few read-only translators at the end. SideEnabled, SideFillMode, FillMode and ShowDividers each turn a stored code into the value the rest of the program works with. The four weighted-four ratios, Row4Weight0 through Row4Weight3, get no such treatment. The only description is the comment "Weighted Four split ratios in thousandths." It does not say what they are thousandths of, or what a zero means.

For the split values I know the load path. It reads GridBottomSplitMilli with a "greater than zero, else 0.5" fallback and divides by 1000f. The weights have four linked values, so a per-field fallback like that does not work. If one weight is missing and the others are kept, the four no longer add up to a whole. The save side also has to produce four integers that add up sensibly. That calls for a rounding step anyone would likely get slightly wrong when writing it inline.

A preset written before the weighted layout existed will deserialize with all four weights at 0. A hand-edited file could hold a negative number. A naive reader that divides each weight by 1000 turns the all-zero case into four zero-width panes. Dividing by the sum instead fails on a zero total. So I want one read path and one write path, both on the preset, matching how the mode codes are handled here.

For reading, I add a Row4Weights property that returns a fresh float array of four fractions. It copies the four stored ints into a local array and walks them while summing into a long. If any weight is zero or negative, it returns four equal shares of 0.25f. Otherwise it divides each weight by the total. I divide by the sum rather than by 1000 on purpose. The stored values then only need to be proportional, and a set that drifted off 1000 through rounding or hand editing still reads as a proper partition. A companion HasRow4Weights tells a caller whether all four are positive, so it can choose to keep its current layout instead of taking the equal fallback.

I considered falling back per weight, for example replacing only the bad entries with 250. But mixing 250 with stored proportions from a different scale gives meaningless ratios. Treating the whole set as invalid is the only choice that is always coherent.

For writing, SetRow4Weights takes a float array. It rejects a null array, a length other than four, and any NaN, infinite, zero or negative entry. In all of those cases it sets the four fields to 0, which the reader turns into equal shares. For a valid set it sums in double and rounds the first three weights to thousandths of that sum, each at least 1. The last weight gets the remainder 1000 minus the first three, also at least 1. In the usual case the four then sum exactly to 1000. The Math.Max and Math.Round calls need System, so the file gains that import next to System.Collections.Generic.

Take two examples. Stored values 100, 200, 300, 400 mean nothing to the class today. Under the new property the total is 1000 and they read as 0.1, 0.2, 0.3 and 0.4. Stored values 0, 0, 0, 0 from an older preset read as 0.25 each, and HasRow4Weights is false. On the write side, weights 1, 2, 3, 4 give a sum of 10, so the first three become 100, 200 and 300 and the last gets 400. Weights 1, 1, 1, 1 give 250 four times.

One edge case is a tiny last weight. For 1, 1, 1, 0.001 the sum is 3.001. The first three each round to 333, so 999 is assigned and the last gets 1. The other edge is when the first three round up past 999, for example three weights near a third whose shares round to 334, 334 and 333, with a negligible fourth. Then the remainder goes negative, the floor of 1 holds, and the stored sum can reach slightly over 1000. I accept that, because the reader normalizes by the actual sum rather than by 1000. I also refresh the field comment to say the values are thousandths of their sum, that all zeros means no weights, and which members read and write them. The header comment gains a clause about the weights translation so it stays accurate.

Nothing that exists changes. The four int properties keep their names and types, so serialized presets round-trip as before and no stored format moves. The new count constant is private and static, so a serializer does not pick it up. The new property is read-only like FillMode and SideEnabled, which the serializer already tolerates. None of the calls I know of into the preset touch the weights, so the existing save and load lines compile and behave as today.

A test should pin down several cases. All zeros read as equal quarters. A single zero among positive weights also reads as equal quarters. Proportional sets such as 2, 2, 4, 2 read as 0.2, 0.2, 0.4, 0.2. SetRow4Weights with 1, 2, 3, 4 stores 100, 200, 300, 400. Invalid input, such as three elements, NaN or a negative value, leaves all four fields at 0. A round trip through SetRow4Weights and Row4Weights should return each fraction within a thousandth of the input share.

@@ -2,8 +2,10 @@
  * Plain serializable data for a saved layout profile: main window bounds, layout mode and split
  * values, display options, and side-panel settings with two SideMediaProfile entries. Each
  * PresetSlot carries a WindowMatch that rebinds it to a live window. The read-only properties at
- * the end translate stored mode codes into the values the rest of the program works with.
+ * the end translate stored mode codes and the weighted-four thousandths into the values the rest
+ * of the program works with; SetRow4Weights stores a set of weights back as thousandths.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HuntMultiView {
@@ -24,7 +26,9 @@
         public int GridTopSplitMilli { get; set; }
         public int GridBottomSplitMilli { get; set; }
 
-        // Weighted Four split ratios in thousandths.
+        // Weighted Four split ratios in thousandths of their sum. All four at 0 means the preset
+        // carries no weights; read them through Row4Weights and write them through SetRow4Weights.
+        private const int Row4WeightCount = 4;
         public int Row4Weight0 { get; set; }
         public int Row4Weight1 { get; set; }
         public int Row4Weight2 { get; set; }
@@ -67,6 +71,69 @@
         public int SideFillMode				{ get { return SideAspectMode == 4 ? 3 : SideAspectMode == 2	? 2	: SideAspectMode == 3 ? 1 : 0; } }
         public int FillMode                 { get { return AspectMode     == 2 ? 2 : AspectMode     == 3	? 1 : 0; } }
         public bool ShowDividers { get { return DividerMode == 1; } }
+
+        /// <summary>
+        /// HasRow4Weights is true only when all four stored weights are positive.
+        /// </summary>
+        public bool HasRow4Weights { get { return Row4Weight0 > 0 && Row4Weight1 > 0 && Row4Weight2 > 0 && Row4Weight3 > 0; } }
+
+        /// <summary>
+        /// Row4Weights turns the four stored weights into fractions of their sum. If any weight is
+        /// zero or negative (including presets saved before the weights existed), all four read
+        /// as equal shares of 0.25.
+        /// </summary>
+        public float[] Row4Weights {
+            get {
+                int[] raw = { Row4Weight0, Row4Weight1, Row4Weight2, Row4Weight3 };
+                long total = 0;
+                for (int i = 0; i < raw.Length; i++) {
+                    if (raw[i] <= 0) return EqualRow4Weights();
+                    total += raw[i];
+                }
+                float[] weights = new float[raw.Length];
+                for (int i = 0; i < raw.Length; i++) weights[i] = (float)raw[i] / total;
+                return weights;
+            }
+        }
+
+        /// <summary>
+        /// Stores four weights as thousandths of their sum; the last weight takes the remainder so
+        /// the stored values normally add up to 1000. A null array, a length other than four, or
+        /// any weight that is not a positive finite number resets all four to 0.
+        /// </summary>
+        public void SetRow4Weights(float[] weights) {
+            if (weights == null || weights.Length != Row4WeightCount) { ClearRow4Weights(); return; }
+            double total = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                float w = weights[i];
+                if (float.IsNaN(w) || float.IsInfinity(w) || w <= 0f) { ClearRow4Weights(); return; }
+                total += w;
+            }
+            int[] milli = new int[Row4WeightCount];
+            int assigned = 0;
+            for (int i = 0; i < Row4WeightCount - 1; i++) {
+                milli[i] = Math.Max(1, (int)Math.Round(weights[i] / total * 1000.0));
+                assigned += milli[i];
+            }
+            milli[Row4WeightCount - 1] = Math.Max(1, 1000 - assigned);
+            Row4Weight0 = milli[0];
+            Row4Weight1 = milli[1];
+            Row4Weight2 = milli[2];
+            Row4Weight3 = milli[3];
+        }
+
+        private void ClearRow4Weights() {
+            Row4Weight0 = 0;
+            Row4Weight1 = 0;
+            Row4Weight2 = 0;
+            Row4Weight3 = 0;
+        }
+
+        private static float[] EqualRow4Weights() {
+            float[] weights = new float[Row4WeightCount];
+            for (int i = 0; i < weights.Length; i++) weights[i] = 1f / Row4WeightCount;
+            return weights;
+        }
     }
 
     /// <summary>
